Dates on the client message page are written day first, as dd/MM/yyyy, but both the search filter and saving read them by whatever culture the server runs under. On a month-first server, a message can be stored or searched under the wrong day, or be refused outright. Day-first dates should mean the same day on every server. Other date formats accepted today should keep working, and text that is not a date should still fail.

The search filter and the save both hand their date text to Convert.ToDateTime with no format provider, so the current culture decides which number is the day. Nothing in those lines ties the reading to the day-first order the page works in. It only comes out right when the server happens to be configured for a day-first culture, and a hosting change could silently break it.

Take "05/03/2024", meant as 5 March. Under en-US the present lines give 3 May, with no error, so a message would be saved with a display period starting two months late. "25/03/2024" under the same culture throws FormatException, because there is no month 25. With the new reading both succeed on any server, as 5 March and 25 March. Under a day-first culture such as es-EC the results are what they are now.

I want one small private helper that tries the exact day-first pattern with the invariant culture and, if that does not match, falls back to Convert.ToDateTime. The pattern d/M/yyyy also accepts two-digit days and months, so one pattern is enough. Demanding that pattern alone would be stricter, but it would reject text such as "2024-03-05", which the present conversion accepts and some caller may be sending. Setting the culture for the whole request would also work, but it would reach well beyond these dates. The filter and the save have to share the helper; otherwise a message could be stored under one day and searched for under another.

The fallback keeps the edges as they are. Null still becomes DateTime.MinValue in the save, since the exact attempt fails quietly and Convert.ToDateTime returns that value for a null string. The filter keeps its own check for empty text. An impossible date like "31/02/2024" still ends in FormatException. One compromise remains: under en-US, "03/25/2024" cannot be day first, so it is still read as 25 March through the fallback, while "03/05/2024" now means 3 May instead of 5 March. That shift is the purpose of the fix, but it is worth checking that no client deliberately sends month-first text. The start and end hours stay on Convert.ToDateTime, because a plain time such as "14:30" has no day and month to swap. Messages already stored under a swapped date are not repaired.

A test should set the thread culture to en-US and then to a day-first one, and expect the same DateTime for "05/03/2024" and "25/03/2024" in both the filter and the save. It should also pin that "2024-03-05" still parses to 5 March, that an empty filter still gives DateTime.MinValue, and that text which is no date still throws FormatException.

@@ -34,10 +34,10 @@
             gim_mensajes_cliente obj = new gim_mensajes_cliente();
             obj.cdgimnasio = objSession.cdgimnasio;
             obj.men_codigo = intCodigo;
-            // Empty date filters become DateTime.MinValue; non-empty text is parsed with the
-            // server culture and throws if it is not a date.
-            obj.men_fecha_inicio = string.IsNullOrEmpty(strFechaDesde) ? DateTime.MinValue : Convert.ToDateTime(strFechaDesde);
-            obj.men_fecha_fin = string.IsNullOrEmpty(strFechaHasta) ? DateTime.MinValue : Convert.ToDateTime(strFechaHasta);
+            // Empty date filters become DateTime.MinValue; non-empty text is read day first, the
+            // same way as when saving, and throws if it is not a date.
+            obj.men_fecha_inicio = string.IsNullOrEmpty(strFechaDesde) ? DateTime.MinValue : convertirFecha(strFechaDesde);
+            obj.men_fecha_fin = string.IsNullOrEmpty(strFechaHasta) ? DateTime.MinValue : convertirFecha(strFechaHasta);
             obj.men_tipo = intTipo.ToString();
             obj.men_OrdenImgMsg = intOrden.ToString();
             obj.men_Descripcion = strDescripcion;
@@ -113,12 +113,12 @@
             obj.men_tipo = intTipo.ToString();
             obj.men_textomensaje = strMensaje;
             obj.men_duracion_pantalla = intDuracion;
-            // Convert.ToDateTime throws FormatException on unparseable text; the hour fields are
-            // stored as full DateTime values parsed from the time strings, and only their time
-            // part is shown later.
-            obj.men_fecha_inicio = Convert.ToDateTime(strFechaDesde);
+            // Dates are read day first whatever the server culture, and unparseable text throws
+            // FormatException; the hour fields are stored as full DateTime values parsed from the
+            // time strings, and only their time part is shown later.
+            obj.men_fecha_inicio = convertirFecha(strFechaDesde);
             obj.men_hora_inicio = Convert.ToDateTime(strHoraDesde);
-            obj.men_fecha_fin = Convert.ToDateTime(strFechaHasta);
+            obj.men_fecha_fin = convertirFecha(strFechaHasta);
             obj.men_hora_fin = Convert.ToDateTime(strHoraHasta);
             // The branch comes from the session, not from the form.
             obj.men_sucursal = objSession.IdSucursal;
@@ -228,5 +228,20 @@
             if (objSession == null) throw new Exception("DeadSession");
             return objSession;
         }
+
+        /// <summary>
+        /// Reads dd/MM/yyyy text, the order this page shows dates in, the same way under any
+        /// server culture. Other formats still go through Convert.ToDateTime, which throws
+        /// FormatException when the text is not a date.
+        /// </summary>
+        private static DateTime convertirFecha(string strFecha)
+        {
+            DateTime fecha;
+            // "d" and "M" accept one or two digits, so "05/03/2024" and "5/3/2024" both match.
+            if (DateTime.TryParseExact(strFecha, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out fecha))
+                return fecha;
+            return Convert.ToDateTime(strFecha);
+        }
     }
 }
